Constructing a TemperatureSensor queries the sensor layer for current readings before the constructor returns, so whoever creates the object pays for that query even if nobody reads the temperature or an update arrives first. Construction should only register the sensor. The first read of Temperature must still give a current value when no update has supplied one, and later reads must stay cheap. It is accepted that a failing query then surfaces at that read instead of at construction, and that whatever the base class takes from the initial readings is also set only then.

The constructor ends with three statements that have nothing to do with registration: it creates a VariantList, asks SensoryDeviceManager.GetSensorData to fill it for m_SensorType, and passes the result to UpdateSensoryData. All of that runs synchronously on the thread that creates the object. I cannot tell from these lines how long GetSensorData takes, but it is probably the only step here that may reach a device, so it is the part of construction worth moving. The update itself reads one entry and removes it, and the getter returns a field; neither has anything substantial to trim.

The cost is often wasted. If an update with a reading arrives before anyone looks at Temperature, the value fetched at construction is overwritten unread. If nobody looks at all, the query serves nothing in this class. So I want the fetch tied to the first read that really needs it. Dropping it altogether is no option, because a reader that comes before the first update would then get 0 instead of a real temperature. Running it on a background thread would keep construction short, but would still make the unneeded query and would let early readers see 0.

The rule for when the fetch is still needed has to follow the update exactly. UpdateSensoryData takes a value only when vaList.Count is at least 1; an empty list keeps the previous value. So only a list that supplies an entry may cancel the pending fetch. Suppose the sensor layer holds 23 and the first update after construction is an empty list. Today the constructor sets 23, the empty update leaves it, and Temperature gives 23. With the deferred fetch the empty update leaves the fetch pending, and the first read fetches and gives 23 as well. Clearing the pending state on every update would give 0 here, which is why m_initialReadPending is cleared inside the Count branch.

The other order shows the saving. With 23 at construction and then an update of [25], today's code makes one query, stores 23, then stores 25. With the deferred fetch, the update stores 25 and clears the pending state, and the read returns 25 with no query made by this object. If the fetch itself returns an empty list, the value stays 0 as it does now, and the fetch counts as done, so repeated reads do not query over and over.

Reads can come from several threads, so the first one needs care. I put the fetch under a lock, so a second reader waits for the value and does not see a premature 0. Once nothing is pending, the getter only tests a volatile flag and returns the field. The update writes m_temperature before clearing that flag, so a reader that sees the flag cleared also sees the value. If an update supplies a reading while the fetch is in progress, the fetched list is discarded, so it does not replace the newer value.

The base class receives the list first, according to the header comment, and it might read Temperature while handling it. The lock is re-entrant, so without a further guard that would recurse into another fetch. The m_initialReadActive flag makes the nested read return the current field instead. What still has to be checked is whether the base class holds a lock of its own while it reads Temperature, since that could be taken in the opposite order to mine.

Failure moves too. An exception from GetSensorData leaves the constructor today; afterwards it reaches the first reader, and because the fetch is still pending, the next read tries again. Base state derived from the initial readings also waits for that read or an update. A subclass that overrides Temperature without calling this getter would no longer cause the fetch, so any such subclass needs checking. RegisterComponentAttributes might read the property during registration; that would merely bring the fetch forward.

Tests should pin down that construction alone makes no query, provided registration does not read the property, that a first read with 23 available returns 23 and a second read makes no further query, that an update of [25] before any read gives 25 without a query, and that an empty update before the first read still gives 23. A fetch that throws once should succeed on the following read. The header comment promises a value set at once, so it has to describe the new timing.

@@ -1,9 +1,9 @@
 /*
  * Models a temperature sensor that exposes one read-only integer property. The constructor
- * registers the "Temperature" property, registers the object with the service manager, then
- * fetches the current readings for its sensor type and runs them through UpdateSensoryData so the
- * value is set at once. Each update passes the list to the base class first, then takes its first
- * remaining entry.
+ * registers the "Temperature" property and registers the object with the service manager. The
+ * current readings for its sensor type are fetched on the first read of Temperature, unless an
+ * update has set the value by then. Each update passes the list to the base class first, then
+ * takes its first remaining entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,14 @@
         /// Last reading; stays 0 until a list with at least one remaining entry arrives.
         /// </summary>
         int m_temperature = 0;
+
+        /// <summary>
+        /// True until an update has supplied a reading or the initial fetch has completed.
+        /// </summary>
+        volatile bool m_initialReadPending = true;
+        bool m_initialReadActive = false;
+        readonly object m_initialReadLock = new object();
+
         public TemperatureSensor()
             : base("system.temperaturesensor", "TemperatureSensor", SensoryDeviceManager.SensorType.Temperature) {
 
@@ -32,9 +40,6 @@
             { // register this object with ServiceManager
                 ServiceManager.GetInstance().RegisterComponentAttributes(this);
             }
-            IonFramework.Helpers.VariantList valist = new Helpers.VariantList();
-            SensoryDeviceManager.GetSensorData(m_SensorType, ref (valist));
-            UpdateSensoryData(ref valist);
         }
 
         public override void UpdateSensoryData(ref Helpers.VariantList vaList) {
@@ -44,6 +49,7 @@
             // empty; an empty list keeps the previous value.
             if (vaList.Count >= 1) {
                 m_temperature = vaList[0].Int32;
+                m_initialReadPending = false;
                 vaList.RemoveRange(0, 1);
             }
         }
@@ -58,7 +64,36 @@
                                         ServiceName = "SystemService",
                                         IsCodeDefined = true)]
         public virtual int Temperature {
-            get { return m_temperature; }
+            get {
+                if (m_initialReadPending) {
+                    FetchInitialReading();
+                }
+                return m_temperature;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the first reading on demand; a failed fetch is tried again on the next read.
+        /// </summary>
+        void FetchInitialReading() {
+            lock (m_initialReadLock) {
+                // The active flag stops a nested read on the fetching thread from recursing.
+                if (!m_initialReadPending || m_initialReadActive) {
+                    return;
+                }
+                m_initialReadActive = true;
+                try {
+                    IonFramework.Helpers.VariantList valist = new Helpers.VariantList();
+                    SensoryDeviceManager.GetSensorData(m_SensorType, ref (valist));
+                    // A reading supplied by an update during the fetch is kept.
+                    if (m_initialReadPending) {
+                        UpdateSensoryData(ref valist);
+                    }
+                    m_initialReadPending = false;
+                } finally {
+                    m_initialReadActive = false;
+                }
+            }
         }
 
         /// <summary>
